When two rules in the same group match the same drawn number and share a position and ball, the plan emits the identical bet twice. Overlapping rules are easy to write, and today the only way to avoid the repeat is to edit the rules by hand until nothing overlaps.

We want a per-plan setting that makes a group place each distinct bet only once per round. It should be off by default, so existing plans keep betting exactly as they do now, and it should be saved and merged with the rest of the plan configuration. Configurations that leave it off should save no extra data.

The bet list for a group is built in CreateBetContent. For each rule that is switched on and whose openNum equals the drawn number, it appends one string per entry in BetNums, either at every position in BetLoation or, when that list is empty, at the group's own position. Both paths call betList.Add unconditionally, and the summary above the method says outright that several matching rules all add without removing duplicates. So a repeat is the documented behaviour, but the user has no way to opt out of it.

Take a drawn number of 5 and two open rules, both with openNum 5. The first has BetNums ["3","7"] and BetLoation [2,4]; the second has BetNums ["7"] and BetLoation [2]. Today the list comes back with five entries: 3 and 7 at position 2, 3 and 7 at position 4, then 7 at position 2 again. With the setting on it should hold four, the last one being dropped because it is already there. With the setting off it must still hold all five, in that order.

Making this the fixed behaviour would be simpler, but I don't want that. Someone may write overlapping rules on purpose so that a favoured number is bet twice, and an existing plan should not change its stake because the program was updated. A boolean on the plan, S_MergeSameBet, defaulting to false, leaves that decision with the user. I keep it on the plan and not on each rule because the overlap is between rules: if two rules disagreed about merging, it would be unclear which one wins.

The comparison has to be made on the finished string, position label plus formatted ball number, and not on the raw entry in BetNums. FormatBallNum probably normalises numbers for some games, so two different spellings in the rules could end up as the same bet. Comparing the finished text catches that case, and it also keeps the same ball at two different positions apart, since the label differs. The same check covers a single rule that names a position or a number twice.

I considered calling Distinct on the list just before it is returned. That would work, but the two loops already duplicate the same formatting expression, and putting the check where the bet is added lets both paths share one small method, AddRuleBets. It takes the list, the rule and the position label. The follow-position path calls it once per entry in BetLoation, and the other path calls it once with the group's own label. The continue that stops a rule with follow positions from also betting at the group's own position stays as it is. Contains is a linear scan, which is fine for the handful of bets a group normally produces in a round.

Order matters a little, because whatever consumes the list may show or send bets in sequence. Skipping a string that is already present keeps the first occurrence in its place and drops only later ones, so the remaining bets keep their relative order. Merging also cannot empty a list that had something in it, so no new "no bets" case appears.

The scope is one group. CreateBetContent receives one group and builds its own list, so two groups that happen to choose the same bet are both still honoured. I think that is right: groups carry their own settings, and probably their own stakes, so folding them together would be a different feature. The property's summary should say this, so nobody expects merging across groups.

The setting also has to survive configuration. SetConf copies plan fields one at a time, with S_LostMoneyEnd the last in that run, so a property that isn't copied there would be silently ignored when an incoming configuration is merged into a live plan. It gets copied next to the others. This also means an incoming configuration without the setting switches it off, because a missing value reads as false. Whatever panel builds the configuration will probably need a checkbox for it, and that still has to be checked separately; until then it can be set in the XML.

For saving, I mark the property with DefaultValue(false), which XmlSerializer honours by omitting the element when the value is false. A plan that never uses the setting therefore gains no element in its saved XML, and a saved plan without the element loads as off. That attribute needs System.ComponentModel, so the import is part of the work.

A test should pin the example above with the setting off and on, giving five and four entries with the first four identical and in the same order. It should also cover two overlapping rules with no follow positions, since that goes through the other call. A round trip through XML should show the element only when the setting is true, and a merge through SetConf should carry both true and false across.

@@ -8,6 +8,7 @@
 namespace welleria {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Linq;
   using System.Xml.Schema;
   using System.Xml.Serialization;
@@ -92,6 +93,7 @@
       this.S_QQGconf = info.S_QQGconf;
       this.S_GetMoneyEnd = info.S_GetMoneyEnd;
       this.S_LostMoneyEnd = info.S_LostMoneyEnd;
+      this.S_MergeSameBet = info.S_MergeSameBet;
       // From here on ExpandInfo is non-null even when info carries none.
       if (this.ExpandInfo == null) {
         this.ExpandInfo = new PlanExpandInfo();
@@ -197,6 +199,15 @@
     /// 输到这个高峰投注 结束
     /// </summary>
     public double S_LostMoneyEnd { get; set; }
+
+    /// <summary>
+    /// When true, a group places each distinct bet (position and number) only once per round, even
+    /// if several of its rules produce it. Bets of different groups are never merged. The default
+    /// is false, and XmlSerializer leaves the element out while it is false, so plans that do not
+    /// use the option are saved without it.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool S_MergeSameBet { get; set; }
 
     /// <summary>
     /// 方案组中的信息
@@ -283,8 +294,9 @@
     /// <summary>
     /// Example: the group's position yields 5, and a rule with OpenState true, openNum 5, BetNums
     /// ["3","7"] and BetLoation [2,4] adds four bets: 3 and 7 at position 2, then 3 and 7 at
-    /// position 4. Rules that are switched off or have another openNum add nothing, and several
-    /// matching rules all add, without removing duplicates.
+    /// position 4. Rules that are switched off or have another openNum add nothing. Several
+    /// matching rules all add; duplicates are kept unless S_MergeSameBet is on, in which case only
+    /// the first occurrence of each bet stays.
     /// </summary>
     List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
     {
@@ -304,24 +316,32 @@
         {
           if (item.BetLoation != null && item.BetLoation.Count > 0)
           {//确定跟了指定位置
-            item.BetLoation.ForEach(a =>
-            {
-              string betLoationStr = GameTools.GetLocationChinese(S_GameType, a);
-              foreach (string SNoe in item.BetNums)
-              {
-                betList.Add(betLoationStr + " " + GameTools.FormatBallNum(S_GameType, SNoe));
-              }
-            });
+            item.BetLoation.ForEach(a => AddRuleBets(betList, item, GameTools.GetLocationChinese(S_GameType, a)));
             // Rules with follow positions bet only there, skipping the group's own position.
             continue;
           }
-          foreach (string SNoe in item.BetNums)
-          {
-            betList.Add(loationStr + " " + GameTools.FormatBallNum(S_GameType, SNoe));
-          }
+          AddRuleBets(betList, item, loationStr);
         }
       }
       return betList;
+    }
+
+    /// <summary>
+    /// Adds one bet per number of the rule at the given position. With S_MergeSameBet on, a bet
+    /// already in betList is skipped. The formatted text is compared, so numbers that are written
+    /// differently but format alike count as the same bet.
+    /// </summary>
+    void AddRuleBets(List<string> betList, LoationInfo item, string loationStr)
+    {
+      foreach (string SNoe in item.BetNums)
+      {
+        string betStr = loationStr + " " + GameTools.FormatBallNum(S_GameType, SNoe);
+        if (S_MergeSameBet && betList.Contains(betStr))
+        {
+          continue;
+        }
+        betList.Add(betStr);
+      }
     }
     #endregion
 
